When the report wizard's last step is given a different view model, it makes new Export Template and Generate buttons but puts them in the list it already handed out, so the wizard is not told. Buttons already on screen go on running the previous view model's commands.

The step should offer one lasting pair of buttons, captions included, that always act on its current view model. While the view model is taken away they should be disabled, not clickable without effect. Before the first view model there should still be no buttons, and their order should not change.

The step rebuilds its buttons on every view model change. The handler sets the DataContext and then calls InitializeCustomizedButtons, which clears the list in _customizedButtons, makes two new Button objects whose command bindings have the current ViewModel as their fixed source, adds them, and assigns the list to CustomerizedButtons. For the first view model that works: the property goes from null to a filled list, and whoever watches it is notified.

The trouble starts with the second view model. The list is a single field instance, so the final assignment hands the dependency property the reference it already holds. WPF sees no change and raises no notification. A List also does not announce that its contents were replaced. A wizard that has already put the first two buttons into its layout therefore has no signal to swap them, and those buttons are still bound to the view model they were created with.

Take view models A and B, set one after the other. Today, after A the list holds an export button and a generate button tied to A. After B the same list holds two other buttons tied to B, while the pair on screen still runs A's ExportTemplateCommand and GenerateReportCommand. Generate would then produce a report from settings the user is no longer looking at. With the new code, B leaves the same two objects in the list, and their Command values become B's commands, wherever those buttons have been placed.

The smallest repair would be to allocate a new list each time, so that the property really changes. I decide against it because it only helps if the wizard listens to the property and replaces its buttons, and that would still have to be checked. It would also leave the old pair alive and bound to the old view model for anyone who copied the buttons out of the list. Keeping the buttons and moving what they point at removes the question altogether.

So the binding should start at the control rather than at the view model. With the control as source and a path such as ViewModel.ExportTemplateCommand, the binding watches the ViewModel dependency property and re-evaluates when it changes. I could also call SetBinding again on the same buttons for each new view model, but that repeats work the path already does. Both buttons need the same construction, so a small helper that takes the caption and the command name keeps the two from drifting apart.

Taking the view model away needs its own handling. Once ViewModel is null the path leads nowhere and Command falls back to null, and a WPF button without a command is enabled by default. The user would see two live buttons that do nothing. Today the replacement pair made for a null view model has no step command behind it either. I set IsEnabled from whether a view model exists, on every change. Setting it to true does not override the command: when CanExecute says no, the button is still disabled.

I want the timing to stay as it is for the wizard. CustomerizedButtons is null until the step gets its first view model, and the property callback cannot run before that, since null is the default. Creating the buttons in the constructor would be shorter, but it would expose a disabled pair earlier than today. Creating them on the first callback avoids that. The code that opens this step makes a new control and then assigns ViewModel, so it gets its two buttons at the same moment as before. I also keep the assignment to CustomerizedButtons on every change, because the property has a public setter and a view model change today puts the step's own list back.

One consequence is that the captions are now read from the resources once per control, not once per view model. That only matters if the UI language changes while the same control is alive and then receives another view model, which is probably not something the wizard does. The comments on the two dependency properties and on CustomerizedButtons have to describe the lasting pair, since the present wording says that a change rebuilds the buttons.

A test on an STA thread should set A, keep references to both buttons, set B, and check that the list still holds those same objects, export first and generate second, with Command equal to B's commands. It should then set null and expect both to be disabled, set A again and expect A's commands with IsEnabled following their CanExecute. A last check is that a control without any view model still returns null from CustomerizedButtons.

@@ -14,19 +14,20 @@
     public partial class VALVARIAGenerateReportControl : UserControl, IValvariaWizardWorkspaceControl
     {
         /// <summary>
-        /// The step's view model; a change rebuilds its buttons.
+        /// The step's view model; the first one creates the step's buttons, and a later one takes
+        /// the same buttons over.
         /// </summary>
         public static readonly DependencyProperty ViewModelProperty = DependencyProperty.Register(
             "ViewModel", typeof(VALVARIAGenerateReportViewModel), typeof(VALVARIAGenerateReportControl),
             new UIPropertyMetadata(null, OnViewModelPropertyChanged));
 
         /// <summary>
-        /// The buttons the step adds to the wizard.
+        /// The buttons the step adds to the wizard; null until the step gets its first view model.
         /// </summary>
         public static readonly DependencyProperty CustomerizedButtonsProperty = DependencyProperty.Register(
             "CustomerizedButtons", typeof(List<Button>), typeof(VALVARIAGenerateReportControl), new UIPropertyMetadata(null));
 
-        private List<Button> _customizedButtons = new List<Button>();
+        private List<Button> _customizedButtons;
 
         /// <summary>
         /// The step's control.
@@ -46,7 +47,9 @@
         }
 
         /// <summary>
-        /// Export Template and Generate, bound to the view model's commands.
+        /// Export Template and Generate, bound to the commands of the view model the step has at
+        /// the time. The two buttons stay the same when the view model changes, and are disabled
+        /// while there is none.
         /// </summary>
         public List<Button> CustomerizedButtons
         {
@@ -60,20 +63,40 @@
             if (control != null)
             {
                 control.DataContext = e.NewValue;
-                control.InitializeCustomizedButtons();
+                control.UpdateCustomizedButtons();
             }
         }
 
-        private void InitializeCustomizedButtons()
+        private void UpdateCustomizedButtons()
         {
-            _customizedButtons.Clear();
-            Button exportTemplate = new Button { Content = VALVARIABasicScreensResource.ButtonTextExportTemplate };
-            BindingOperations.SetBinding(exportTemplate, Button.CommandProperty, new Binding("ExportTemplateCommand") { Source = ViewModel });
-            Button generate = new Button { Content = VALVARIABasicScreensResource.TextGenerateAssayReport };
-            BindingOperations.SetBinding(generate, Button.CommandProperty, new Binding("GenerateReportCommand") { Source = ViewModel });
-            _customizedButtons.Add(exportTemplate);
-            _customizedButtons.Add(generate);
+            if (_customizedButtons == null)
+            {
+                _customizedButtons = new List<Button>
+                {
+                    CreateCommandButton(VALVARIABasicScreensResource.ButtonTextExportTemplate, "ExportTemplateCommand"),
+                    CreateCommandButton(VALVARIABasicScreensResource.TextGenerateAssayReport, "GenerateReportCommand")
+                };
+            }
+
+            // A button without a command stays clickable, so it is disabled while there is no view model.
+            bool hasViewModel = ViewModel != null;
+            foreach (Button button in _customizedButtons)
+            {
+                button.IsEnabled = hasViewModel;
+            }
+
             CustomerizedButtons = _customizedButtons;
+        }
+
+        /// <summary>
+        /// Creates a button for a command of the view model. The binding starts at this control,
+        /// so the button follows a change of view model.
+        /// </summary>
+        private Button CreateCommandButton(object content, string commandName)
+        {
+            Button button = new Button { Content = content };
+            BindingOperations.SetBinding(button, Button.CommandProperty, new Binding("ViewModel." + commandName) { Source = this });
+            return button;
         }
     }
 }
